The vehicle assembly code takes several values in two steps where one would do. The model and preview roots are declared null and then filled by an if/else. The part type starts from a `NotUsed` value that the lookup always overwrites. Stored part data is checked with `ContainsKey` and then fetched again by index. Lists and arrays are built empty and filled in loops. The result is harder to read than it should be, and the dead `NotUsed` start value misleads readers. Each of these should read as a single plain expression, with behaviour, order and results unchanged.

The construction path in this class is short, but it reaches the same kind of result in roundabout ways. Both `Create` and `CreatePreview` declare a `GameObject` as null and then fill it from an if/else on `vcc.usePrefabAsModel`. The two branches are the prefab itself or `Util.Clone(vcc.prefab, true)`. That is a conditional expression spread over five lines, and it is written out twice. I want each of them to become one declaration that says what it means: use the prefab when asked, otherwise a clone. The name assignment that follows stays the same in both, "Model" for the drivable vehicle and `vcc.name` for the preview.

`AssignPartType` has the most misleading version of the pattern. It starts `partType` as `VehiclePart.PartType.NotUsed`, yet that value can never be seen. `TryGetValue` assigns its out argument on both paths: the stored value on a hit, and the enum's default on a miss. The comment above the call already admits this, so the initializer is dead code that suggests the opposite. A reader who skips the comment would think a missing name yields `NotUsed`. I will declare `partType` with no initializer and keep the `TryGetValue` result in a named boolean. The component is then chosen with one conditional expression: `AddPartComponentMatchedType` on a hit, a plain `AddComponent<VehiclePart>()` on a miss. The comment stays, worded to match, because the fallback to the enum default is still the behaviour and is still worth stating. `vehiclePart.partType = partType` runs afterwards as before.

Take a child called "Glass_R" that has no entry in `partTypes`. Today `TryGetValue` returns false and overwrites `NotUsed` with `default(VehiclePart.PartType)`. A plain `VehiclePart` is added and gets that default. With the new lines the boolean is false, the same plain component is added, and the same default is written. Nothing changes in the result. Only the line that pretended otherwise is gone. For a name that is present, the matched component is added and gets the stored type, exactly as now.

One detail of the conditional needs care. `AddPartComponentMatchedType` is probably declared to return `VehiclePart` or a type derived from it, since its result is assigned to a `VehiclePart` variable today. `AddComponent<VehiclePart>()` returns a `VehiclePart`. With the target declared as `VehiclePart`, both branches convert to it, so the expression compiles whichever of the two it returns. I will keep the explicit type and not use `var`, so that the part type cannot narrow by accident.

`LoadPartsFields` and `LoadPartsLOD` both do a double lookup on `vehicleData.parts`. They call `ContainsKey(part.name)`, index the dictionary again with the same key, and then test the value for null. That makes two hash lookups for every part that has an entry, and two levels of nesting, only to reach "a stored, non-null entry". `partTypes` is already read with `TryGetValue` a few lines earlier, so the file itself suggests the better form. I will use `TryGetValue` with an inline `out var fieldGroup`, joined with `&&` to the null test. I use `out var` because the value type of `parts` is only ever written as `var` here, and naming it would mean guessing. The project probably compiles with a language version that allows inline out variables. That is the one assumption I still have to confirm against the build settings.

The cases keep their meaning. For a part named "Door_FL" with a real entry, both versions call `LoadObjectFields` once. If the entry exists but is null, `ContainsKey` is true today and the indexer yields null, so the inner check skips it. With the new line, `TryGetValue` is true and `fieldGroup` is null, so the `&&` skips it. If there is no entry, neither version touches the part. The doc comment on `LoadPartsFields` still holds word for word: parts with no entry or a null entry keep their component defaults.

In `LoadPartsLOD` the body is longer, so I turn the inner condition into an early `continue`. The loop then reads flat: skip when there is no usable entry, otherwise load `partType` and `lodType`, call `UpdateLodVisibility(true, 1, false)`, and hide rain glass. Those four statements and their order stay as they are.

The same method first builds an empty `List<VehiclePart>` and then adds one component per child in a separate loop. The file already imports `System.Linq`, so a `Select` over `GetComponentsInChildren<Transform>()` followed by `ToList()` gives the list in one expression. I keep the `ToList()` on purpose. It adds every component before the loop starts loading fields, as the present two-phase code does. If I left the query lazy, the components would be added while the loop runs. The set of children would not change, since `GetComponentsInChildren` has already returned an array. But the interleaving with `SetActive(false)` would differ, and a plain snapshot is easier to reason about. Unlike `LoadPartsFields`, this call does not pass `includeInactive`. I keep it that way, because the preview deliberately works only on what is active.

`ConstructVehicle` has two smaller cases. `GetComponentsInChildren<VehiclePart>(true).ToList()` copies an array into a list only to loop over it once, with no adds or removes. Looping the array directly is clearer and saves the copy. The wheel wiring allocates `new Wheel[wheels.Length]` and fills it by index from `wheels[i].evpWheel`. That is exactly `wheels.Select(wheel => wheel.evpWheel).ToArray()`. `evpWheel` is probably declared as a `Wheel`, so the projection gives a `Wheel[]` of the same length and in the same order. The comment that wheel order follows hierarchy order therefore stays true. If `evpWheel` turned out to be a subtype, array covariance would still let the assignment compile. I will check the field's declared type while I am there.

I am deliberately not touching `FillVehicleParts` or `AssignThisVehicleToItParts`. They are plain `foreach` loops that exist for their side effects, and forcing them into LINQ would make them harder to read. The same goes for the `IsManualTransmission` setter and `UpdateLodVisibility`, which have no two-step construction in them. The `System.Collections.Generic` import stays, because the public `parts` field is still a `List<VehiclePart>`.

Callers see nothing different. `ModSystem` still gets a preview `GameObject` from `CreatePreview` and a `NORLANIAVehicle` from `Create`. It then calls `ConstructVehicle` and `UpdateLodVisibility` on that vehicle. The test that builds a "Van" with `usePrefabAsModel = true` still gets the prefab itself back as the model, renamed to "Model". No signature, public name, component type or call order changes.

A test should pin down these points. When `usePrefabAsModel` is true, `model` is the very same object as the prefab. When it is false, it is a distinct clone. A child whose name is missing from `partTypes` gets the enum default, not an assumed `NotUsed`. A name mapped to a null field group keeps its defaults. After `ConstructVehicle` on a model with a collider and two wheels, `controller.wheels` holds their `evpWheel` values in hierarchy order. The last test also confirms that the controller is enabled and the rigidbody is not kinematic, which the surrounding code already decides from the same collider and wheel lookup.

@@ -56,11 +56,8 @@
 		var cloneGO = Util.Clone(VehicleSettings.I.vehiclePrefab, true);
 		cloneGO.name = vcc.name;
 
-		GameObject modelGO = null;
-		if (vcc.usePrefabAsModel)
-			modelGO = vcc.prefab;
-		else
-			modelGO = Util.Clone(vcc.prefab, true);
+		// The prefab itself becomes the model when requested; otherwise a copy is used.
+		GameObject modelGO = vcc.usePrefabAsModel ? vcc.prefab : Util.Clone(vcc.prefab, true);
 		modelGO.name = "Model";
 
 		var norlaniaVehicle = cloneGO.GetComponent<NORLANIAVehicle>();
@@ -79,11 +76,7 @@
 	/// </summary>
 	public static GameObject CreatePreview(VehicleCreationContent vcc)
 	{
-		GameObject pivot = null;
-		if (vcc.usePrefabAsModel)
-			pivot = vcc.prefab;
-		else
-			pivot = Util.Clone(vcc.prefab, true);
+		GameObject pivot = vcc.usePrefabAsModel ? vcc.prefab : Util.Clone(vcc.prefab, true);
 		pivot.name = vcc.name;
 
 		LoadPartsLOD(pivot, vcc.vehicleData);
@@ -101,15 +94,13 @@
 	// now we need to assign them some types because other parts rely on it
 	private static VehiclePart AssignPartType(GameObject go, VehicleData vehicleData)
 	{
-		VehiclePart vehiclePart = null;
-		var partType = VehiclePart.PartType.NotUsed;
-
-		// On a miss, TryGetValue resets partType to the enum's default value, and that value is
+		// On a miss, TryGetValue sets partType to the enum's default value, and that value is
 		// written to the plain VehiclePart added here.
-		if (vehicleData.partTypes.TryGetValue(go.name, out partType))
-			vehiclePart = VehiclePart.AddPartComponentMatchedType(go, partType);
-		else
-			vehiclePart = go.AddComponent<VehiclePart>();
+		VehiclePart.PartType partType;
+		var hasPartType = vehicleData.partTypes.TryGetValue(go.name, out partType);
+		VehiclePart vehiclePart = hasPartType
+			? VehiclePart.AddPartComponentMatchedType(go, partType)
+			: go.AddComponent<VehiclePart>();
 
 		vehiclePart.partType = partType;
 		return vehiclePart;
@@ -130,39 +121,30 @@
 		var parts = go.GetComponentsInChildren<VehiclePart>(true);
 		foreach (var part in parts)
 		{
-			if (vehicleData.parts.ContainsKey(part.name))
-			{
-				var fieldGroup = vehicleData.parts[part.name];
-				if (fieldGroup != null)
-					fieldGroup.LoadObjectFields(part);
-			}
+			if (vehicleData.parts.TryGetValue(part.name, out var fieldGroup) && fieldGroup != null)
+				fieldGroup.LoadObjectFields(part);
 		}
 	}
 
 	private static void LoadPartsLOD(GameObject go, VehicleData vehicleData)
 	{
-		var parts = new List<VehiclePart>();
-
-		var children = go.GetComponentsInChildren<Transform>();
-		foreach (var child in children)
-			parts.Add(child.gameObject.AddComponent<VehiclePart>());
+		// Every child gets its part component before any fields are loaded.
+		var parts = go.GetComponentsInChildren<Transform>()
+			.Select(child => child.gameObject.AddComponent<VehiclePart>())
+			.ToList();
 
 		foreach (var part in parts)
 		{
-			if (vehicleData.parts.ContainsKey(part.name))
-			{
-				var fieldGroup = vehicleData.parts[part.name];
-				if (fieldGroup != null)
-				{
-					fieldGroup.LoadObjectField(part, "partType");
-					fieldGroup.LoadObjectField(part, "lodType");
-					part.UpdateLodVisibility(true, 1, false);
-
-					// Rain glass is hidden in previews.
-					if (part.partType == VehiclePart.PartType.RainGlass)
-						part.gameObject.SetActive(false);
-				}
-			}
+			if (!vehicleData.parts.TryGetValue(part.name, out var fieldGroup) || fieldGroup == null)
+				continue;
+
+			fieldGroup.LoadObjectField(part, "partType");
+			fieldGroup.LoadObjectField(part, "lodType");
+			part.UpdateLodVisibility(true, 1, false);
+
+			// Rain glass is hidden in previews.
+			if (part.partType == VehiclePart.PartType.RainGlass)
+				part.gameObject.SetActive(false);
 		}
 	}
 	public void ConstructVehicle()
@@ -173,7 +155,7 @@
 		foreach (var child in allTransforms)
 			child.gameObject.layer = top.gameObject.layer;
 
-		var allParts = GetComponentsInChildren<VehiclePart>(true).ToList();
+		var allParts = GetComponentsInChildren<VehiclePart>(true);
 		foreach (var vp in allParts)
 			vp.PrepareVehicleConstruction();
 
@@ -187,9 +169,7 @@
 		if (hasBodyAndWheels)
 		{
 			// Wheel order in the controller follows hierarchy order.
-			controller.wheels = new Wheel[wheels.Length];
-			for (int i = 0; i < wheels.Length; i++)
-				controller.wheels[i] = wheels[i].evpWheel;
+			controller.wheels = wheels.Select(wheel => wheel.evpWheel).ToArray();
 		}
 		controller.enabled = hasBodyAndWheels;
 
